The desktop service interface is one flat list of 28 members covering several separate jobs: consultation polling and prompts, prescription polling and alerts, patient search and opt-outs, plus settings, templates and charts. Any window or helper that only shows alerts, say, has to depend on the whole surface, and a test double for it must stub every member. Split the contract into focused parts for prompts, alerts and patients that callers can depend on on their own. The full interface must still offer every member unchanged, so the existing implementation and its users keep working.

Right now the interface declares every desktop endpoint directly. The blank lines already sort them into groups. First come seven general members: ping, practice status, version, audit detail, settings, practitioners and third-party support. Then come seven prompt members, from GetLastConsultation through SetUserPromptOptOut. Then seven alert members, from GetLastPrescription through SetUserAlertOptOut. Then five patient members, from GetPatients through SetPatientSecondaryUsage. Last come templates and charts. The grouping exists only as whitespace, so a consumer cannot ask for one group. Anything that takes the service gets all 28 members.

The fix follows the seams that are already there. I pull the prompts, alerts and patients groups into three interfaces of their own. Each keeps the same signatures, in the same order. IDesktopService then inherits all three and keeps the general members, GetTemplates and GetPerformanceCharts as direct declarations. Through IDesktopService a caller still sees the same 28 members, because inherited interface members are part of its contract. DesktopService already declares every one of them as a public method. It implements the interface implicitly, so it satisfies the new parent interfaces with no change, and it can be passed wherever one of the narrower types is wanted.

I looked at other shapes. Splitting DesktopService into several classes would change construction and the HTTP client plumbing, and this interface is the only thing that needs to move. Making separate sibling interfaces without IDesktopService inheriting them would break every existing use of IDesktopService. A wholly separate service type for alerts would copy the endpoint convention instead of sharing it. Inheritance keeps one implementation and one endpoint prefix. Old code keeps its type, and new code can ask for less.

The wire protocol does not change. According to the interface's own comment, each method is posted to the desktop endpoint under its name with the parameters as a JSON object. The method names and parameter names stay exactly the same, so the posted path and body stay the same. Take GetAlerts(12, "abc", "D1"). Today, through IDesktopService, it reaches DesktopService.GetAlerts, which posts practitionerId 12, encryptedPatientId "abc" and drugNumber "D1". After the split, the same call through IDesktopService, or through the new alerts interface, reaches the same method with the same body. A helper that only needs prompts can now take the prompts interface. Its test fake then implements 7 members instead of 28. I keep the new interfaces in the same namespace and file, so the existing usings already cover every model they mention, and no import has to change.

I reword the doc comments, because the current summary describes IDesktopService as the whole desktop contract. After the split it is the whole contract only through inheritance, so its summary should say it combines the three parts. Each new interface gets a short summary that points back to the same endpoint convention. The IReportsService block below them stays exactly as it is.

There are some edge cases. Any implementation that uses explicit syntax such as IDesktopService.GetAlerts would stop compiling, because the member now belongs to the parent interface. DesktopService uses implicit public members, so it is fine. Other fakes or decorators in tests are probably implicit too, but that still has to be checked. Reflection that enumerates only the declared methods of IDesktopService would now see 9 rather than 28. Nothing suggests the API client routes by reflecting over the interface, since it probably takes the method name from the caller, but that is worth confirming. Mocking libraries handle inherited interface members without trouble.

A test should pin down the compatibility. DesktopService should still be assignable to IDesktopService, and also to each of the three new interfaces. IDesktopService should still expose every one of the 28 original members with the same signatures. A call made through a narrower interface, such as GetPatientOptOuts with two encrypted ids, should produce the same request as the same call made through IDesktopService.

@@ -15,10 +15,11 @@
 namespace LanraTec.Services
 {
     /// <summary>
-    /// The LanraTec service as the desktop uses it. Each method is POST {ApiUrl}/desktop/{name}
+    /// The service as the desktop uses it. Each method is POST {ApiUrl}/desktop/{name}
     /// with the parameters as a JSON object; the practice database's rows come through it too.
+    /// It combines the prompts, alerts and patients parts, which callers may also take on their own.
     /// </summary>
-    public interface IDesktopService
+    public interface IDesktopService : IDesktopPromptsService, IDesktopAlertsService, IDesktopPatientsService
     {
         string GetPing();
         ExtractPracticeStatusModel GetPracticeStatus();
@@ -28,6 +29,15 @@
         List<PractitionerModel> GetPractitioners();
         void EnableThirdPartySupport();
 
+        List<TemplateModel> GetTemplates();
+        List<ChartModel> GetPerformanceCharts(int practitionerId);
+    }
+
+    /// <summary>
+    /// Consultation polling and prompts. Each method is POST {ApiUrl}/desktop/{name}, as for <see cref="IDesktopService"/>.
+    /// </summary>
+    public interface IDesktopPromptsService
+    {
         ConsultationModel GetLastConsultation(int practitionerId);
         List<ConsultationModel> GetConsultations(int practitionerId, int lastConsultationId, int promptPollingPeriod);
         PromptsModel GetPrompts(int practitionerId, string encryptedPatientId);
@@ -35,7 +45,13 @@
         void PromptUrlAction(ActionPromptUrlModel model);
         List<PromptOptOutDetailModel> GetUserPromptOptOuts(int practitionerId);
         void SetUserPromptOptOut(PromptOptOutDetailModel model);
+    }
 
+    /// <summary>
+    /// Prescription polling and alerts. Each method is POST {ApiUrl}/desktop/{name}, as for <see cref="IDesktopService"/>.
+    /// </summary>
+    public interface IDesktopAlertsService
+    {
         MedicationModel GetLastPrescription(int practitionerId);
         List<MedicationModel> GetPrescriptions(int practitionerId, int lastPrescriptionId, int alertPollingCount);
         List<MedicationModel> GetRepeatPrescriptions(int practitionerId, int lastPrescriptionId, int alertPollingPeriod, int alertPollingCount);
@@ -43,15 +59,18 @@
         void AlertAction(ActionAlertModel model);
         List<AlertOptOutDetailModel> GetUserAlertOptOuts(int practitionerId);
         void SetUserAlertOptOut(AlertOptOutDetailModel model);
+    }
 
+    /// <summary>
+    /// Patient search and patient opt-outs. Each method is POST {ApiUrl}/desktop/{name}, as for <see cref="IDesktopService"/>.
+    /// </summary>
+    public interface IDesktopPatientsService
+    {
         List<PatientModel> GetPatients(string search);
         List<PatientOptOutStatusModel> GetPatientOptOuts(List<string> encryptedIds);
         void SetPatientOptOut(PatientOptOutModel model);
         void SetPatientLinkMyData(PatientOptOutModel model);
         void SetPatientSecondaryUsage(PatientOptOutModel model);
-
-        List<TemplateModel> GetTemplates();
-        List<ChartModel> GetPerformanceCharts(int practitionerId);
     }
 
     /// <summary>
